The client can look up only one access level by ID per run. Anyone who needs a handful of specific levels has to start it once for each, with a fresh login and logout every time, and then strip the repeated header rows. Let the -id option take several IDs separated by commas, and print the levels in that order as one table with one header. An ID that fails should not stop the rest, and its error should say which ID it belongs to. The usage output should mention this form. A single ID must behave exactly as it does now.

The client does one thing per run: it validates the arguments, logs in, performs a query and logs out. When -id is present the query is a lookup of exactly one access level. The value is held in _id, a nullable int, and the selected lambda casts it and passes it to GetAccessLevel. Nothing along that path has room for a second ID.

That makes a small selection awkward. If I want levels 3, 7 and 12, the choices are three runs, each with its own login and logout, or the list query, which works on a limit and a starting ID rather than on chosen IDs. The three runs also yield three separate outputs, because GetAccessLevel always passes true as the second argument of PrintAccessLevel and so prints the header every time.

The obvious way to write the request is -id 3,7,12. Today that goes to int.Parse as one string. With its default number style int.Parse accepts no commas, so it throws, the surrounding catch turns that into false, and the user gets the usage text. Comma-separated values are therefore rejected input at present, and giving them a meaning takes nothing away from a command line that works now.

I prefer extending -id over introducing another option. A second option would raise the question of what happens when both are given, and -id already has a defined place: it takes precedence over -limit and -start. Keeping the one name keeps that rule intact. Fetching the whole list and picking the wanted rows locally is another possibility, but it asks the panel for far more than is needed and depends on how the list query pages its results.

The field becomes an int array called _ids, with null still meaning that the option was not given. Splitting the text on commas always yields at least one piece, so there is never an empty array to treat as a special case. Each piece goes through int.Parse, the same call as before, inside the same try block. A plain 5 becomes an array holding 5, and surrounding spaces as in "3, 7" are harmless because int.Parse tolerates them.

Malformed lists should fail as a whole. With "3,x,7" the second piece throws while the array is still being built, so _ids is never assigned and the usage text appears. The same holds for "3,,7" and for a trailing comma, since an empty piece is not a number. I could skip empty pieces silently, but a doubled comma may well be a mistyped ID, and refusing it before any query is the safer answer for a tool whose output is probably read by scripts.

The lookup needs a loop, and the header is the part that is easy to get wrong. Tying it to the first ID would lose it whenever that first lookup fails: for 3,7 with 3 missing, the row for 7 would come out bare. So the flag starts as true and is cleared only after a row has been printed. With both levels present, the output is one header, the row for 3 and the row for 7. With 3 missing, it is the error for 3, then the header, then the row for 7.

For errors, the try block has to sit inside the loop. If it wrapped the loop, the first ApiException would end the run and the remaining IDs would never be asked for. Only ApiException is caught, as now, so any other exception still leaves the method and ends the remaining lookups. I do not want to widen that here, because a dropped connection is a different situation from one missing level and would probably repeat itself for every ID left.

An error message on its own is enough when there is one ID, since the user just typed it. Among several it is ambiguous, so the line gets a prefix naming the ID, such as "Access level 7: ", before PrintError writes its usual message. I add the prefix only when the array holds more than one entry. That leaves the single-ID error line untouched for anyone matching on it, and PrintError keeps its signature and its texts.

Order and duplicates follow the input. 7,3 prints 7 first, and 3,3 asks for the same level twice and prints it twice. Sorting or removing repeats would be a decision made on the user's behalf, and the result would no longer line up with the command line. The errors go to standard output among the rows, which is where this program already sends them, so I leave that convention alone.

The usage output needs a word about the new form, otherwise nobody finds it. Help.Description is defined elsewhere and probably describes -id as a single value, so I print one extra sentence after it with an example. The comment at the top of the file also speaks of one query and a single-ID query, and the field comment of a single access level; both have to be reworded. One thing still to be checked is that the Arguments class hands over a value containing commas in one piece. Some shells split such values too, in which case the list needs quotes.

A test should pin the compatible case first: -id 5 gives the header and one row, and a failure gives the message without any prefix. Next, 3,7 gives exactly one header and both rows in that order. With 3 failing, the prefixed error comes first and the header still sits directly above row 7; with both failing there are two prefixed errors and no header. Finally, "3,,7" and "3,x" should end in the usage text, including the new sentence.

@@ -1,7 +1,7 @@
 /*
- * Command-line client that logs into a panel over its REST API, runs one access level query, and
+ * Command-line client that logs into a panel over its REST API, queries access levels, and
  * then logs out. Main first validates the arguments through ParseArguments, which fills the static
- * fields. It then picks either the single-ID query or the list query, logs in through AuthApi,
+ * fields. It then picks either the lookup by ID or the list query, logs in through AuthApi,
  * attaches the returned session key as an Authorization header, runs the chosen query, and finally
  * calls logout. Results are printed as semicolon-separated rows by PrintAccessLevel, and every
  * ApiException along the way becomes a one-line message from PrintError.
@@ -26,9 +26,10 @@
         /* Password for logging into the panel. */
         private static string _password = "";
 
-        /* Internal value used as an identifier for the access level.
-           Used to get the configuration of a single access level. */
-        private static int? _id = null;
+        /* Internal values used as identifiers for the access levels.
+           Used to get the configurations of specific access levels.
+           Null when no ID was given, otherwise at least one element. */
+        private static int[] _ids = null;
 
         /* A numerical value which defines the maximum number of returned
            objects. */
@@ -52,6 +53,9 @@
             // with the usage text, before the panel is contacted.
             if (!ParseArguments(args)) {
                 Console.WriteLine(Help.Description);
+                Console.WriteLine(
+                    "The id option takes one ID or several separated by " +
+                    "commas, for example -id 3,7,12.");
                 return;
             }
 
@@ -67,10 +71,10 @@
             // An -id takes precedence: when it is given, -limit and -start are ignored even if
             // they were supplied. The lambdas read the static fields only when method() runs,
             // which is after login.
-            if (_id != null) {
-                method = () => GetAccessLevel((int)_id);
-            }
-            else { /* _id was null */
+            if (_ids != null) {
+                method = () => GetAccessLevelsById(_ids);
+            }
+            else { /* _ids was null */
                 method = () => GetAccessLevels(_limit, _start);
             }
 
@@ -155,7 +159,10 @@
                 // that into false so the usage text is printed. Fields parsed before the failing
                 // one stay set, but they go unused because Main returns.
                 if (arguments["id"] != null)
-                    _id = int.Parse(arguments["id"]);
+                    // A single number gives an array of one. An empty entry, as in "3,,7", is
+                    // rejected by int.Parse like any other malformed value.
+                    _ids = Array.ConvertAll(
+                        arguments["id"].Split(','), part => int.Parse(part));
                 if (arguments["limit"] != null)
                     _limit = int.Parse(arguments["limit"]);
                 if (arguments["start"] != null)
@@ -239,24 +246,35 @@
 
 
         /*
-         * <summary>Prints the access level configuration based on 
-         * the given parameters.</summary>
-         * 
-         * <param name="id">Internal value used as an identifier for the 
-         * access level. Used to get the access level configuration.</param>
-         */
-        static void GetAccessLevel(int id)
-        {
-            try {
+         * <summary>Prints the access level configurations with the given
+         * IDs, in the given order.</summary>
+         * 
+         * <param name="ids">Internal values used as identifiers for the
+         * access levels. Each one is requested from the panel separately.
+         * </param>
+         */
+        static void GetAccessLevelsById(int[] ids)
+        {
+            // Cleared only once a row has been printed, so the header still appears above the
+            // first row when the lookups before it have failed.
+            bool printHeader = true;
+
+            foreach (int id in ids) {
                 // A failure reported by the API as an ApiException, such as a missing ID, is
-                // printed through PrintError; otherwise the single result is printed with its
-                // header.
-                var accessLevel = _accessLevelApi.getAccessLevel(id);
-
-                PrintAccessLevel(accessLevel, true);
-            }
-            catch (ApiException e) {
-                PrintError(e);
+                // printed through PrintError, and the remaining IDs are still looked up.
+                try {
+                    var accessLevel = _accessLevelApi.getAccessLevel(id);
+
+                    PrintAccessLevel(accessLevel, printHeader);
+                    printHeader = false;
+                }
+                catch (ApiException e) {
+                    // With several IDs the message alone does not tell which one failed.
+                    if (ids.Length > 1)
+                        Console.Write("Access level {0}: ", id);
+
+                    PrintError(e);
+                }
             }
         }
     }
